A surface body that the part already holds goes on reporting the state ID it got the first time. If a caller asks for the same handle again with a different, known state ID, that value is ignored. If the ID was unknown at first and had to be looked up, the old answer is also kept for good. Faces and vertices that take their state from the body can then be tied to the wrong state. A body handed out again should report the state it was last requested for, and an unknown ID must never wipe out a known one.

The factory method first asks the part for an adapter it already holds for the handle, and builds a new one only when there is none. When one is found, the only things called on it are resetTimeStamp and, just before it is returned, getTimeStamp. The stateID argument has no effect on that path, and the comment just below says so openly: a found adapter keeps its original stateID and the one passed is ignored. So the time stamp is renewed on reuse while the state ID stays where it was, which leaves the adapter half refreshed.

This matters because the argument is not decoration. The entity list adapter calls newInstance with its own state ID, and the face and vertex adapters read getStateID from their surface body. If the body answers with an outdated number, whatever is derived from it probably inherits that number as well. Nothing fails at that point; the value is simply wrong, and that is hard to trace back to a reused adapter.

A concrete case: handle 1200 is requested with state 5, so an adapter is created with stateID 5 and registered. Later the same handle is requested with state 9. Under the present lines the part returns the first adapter, its time stamp is reset, and getStateID returns 5, because 5 is not negative and the base class is never asked. With the change, reuse passes 9 to the adapter and getStateID returns 9.

There is a second route to the same fault. An adapter created with -1 asks the base class on the first getStateID call and writes the answer into stateID itself. If the base returns 7, the field becomes 7, and from then on nothing distinguishes it from a value a caller supplied. Should the body be requested again with -1 after the base has moved on to 8, the present code still says 7, while a freshly built adapter would say 8. After the change the reused adapter asks again and says 8.

The root of that second case is one field doing two jobs. I therefore split it: stateID holds only what a caller has given, and baseStateID holds only what the base class answered, starting at -1. getStateID prefers the given value and turns to the other only when the given one is negative. With the two kept apart, reuse can drop the looked-up answer without touching a value that somebody actually supplied.

The simplest alternative is to assign the argument to stateID on every reuse. I reject it because a caller passing a negative value is saying that it does not know the state, not that the state has become unknown. With plain assignment, a body given 5 and then requested with -1 would lose the 5 and depend on whatever the base class says. Today that sequence yields 5, and it should go on yielding 5, so renewStateID copies the argument only when it is zero or greater. Zero counts as known, which matches the existing test for values below zero.

Another option is to build a separate adapter whenever the state differs from the one on record. That would leave earlier holders undisturbed, but it works against the reuse the factory is there to provide: two objects would stand for one handle, and the part looks bodies up by handle alone, since findSurfaceBody takes nothing else. It would also raise the question of which one to register. Keeping the single adapter and bringing it up to date fits the existing lookup much better.

The price is that the adapter is shared. Code that obtained the body for state 5 and still holds the reference sees 9 once somebody else requests it for 9. I accept this because the time stamp on that same shared object is already reset for everyone at the same moment, so the object already follows its latest request. It is still a visible difference, so the documentation on newInstance should say it plainly instead of leaving it to be discovered.

The addToPart argument needs a decision too. The lookup depends only on whether part is null, so a caller passing false still receives the adapter the part holds, if there is one. Its time stamp is reset in that case, and I let the state ID follow the same rule. Treating false differently would bring back the very mismatch I want to remove. With a null part no lookup is made, so that path never reaches the renewal and a new adapter simply takes the value it is given.

Dropping the looked-up answer has two small consequences. After a reuse, the next getStateID call on a body without a given ID goes to the base class once more, and then keeps the result until the next reuse. If the base returns a negative number at that point, the caller gets that negative number, where the older answer would have come back before. That is what a new adapter would report, and I prefer it to an answer from an earlier request. A negative base result is still not retained, so it is asked for again on the next call, as happens now.

Several comments become false and have to be corrected along with the behaviour: the class description, which calls the state ID fixed at creation, the summary on the field, the remark in the factory that the passed value is ignored, and the example inside getStateID. Signatures stay as they are, so existing calls compile untouched. One thing still has to be checked elsewhere: a face adapter that copied the body's state before the reuse probably keeps its own copy, and this change does not reach into it.

Tests should pin down the sequences and not just single calls. With one part and one handle, 5 then 9 must give the same object reporting 9; 5 then -1 must still give 5; -1 then 9 must give 9, even if the base was asked in between. For -1 followed by -1, the base should be consulted again after the second request but only once between requests as long as its answer is not negative. A last case with state 0 on reuse guards the boundary, since 0 has to replace an earlier 5.

@@ -1,8 +1,9 @@
 /*
  * Represents a surface body of a kernel part. It reuses the adapter the part already holds for a
- * handle, and otherwise creates one and registers it with the part. It carries a state ID fixed at
- * creation and falls back to the base class when that value is negative. Edge, face and vertex
- * queries are forwarded to ACISEntityAdapter, keyed by the adapter's own hash code.
+ * handle, and otherwise creates one and registers it with the part. It carries the state ID it was
+ * last requested with and falls back to the base class while no caller has given one. Reusing an
+ * adapter renews its state ID along with its time stamp. Edge, face and vertex queries are forwarded
+ * to ACISEntityAdapter, keyed by the adapter's own hash code.
  */
 namespace com.renvonix.acis
 {
@@ -15,15 +16,37 @@
     sealed public class ACISSurfaceBodyAdapter : ACISBodyAdapter
     {
         /// <summary>
-        /// A negative value means not yet known; getStateID then asks the base class and keeps the
-        /// answer.
+        /// The last known state ID that a caller gave for this body. A negative value means that
+        /// none has been given; getStateID then uses the answer of the base class.
         /// </summary>
         private int stateID;
+        
+        /// <summary>
+        /// The answer of the base class, used only while no state ID has been given. A negative
+        /// value means not yet known. It is dropped each time this adapter is reused.
+        /// </summary>
+        private int baseStateID = -1;
         
         private ACISSurfaceBodyAdapter(ACISPartAdapter part, int surfaceBody, int stateID)
             : base(part, surfaceBody)
         {
             this.stateID = stateID;
+        }
+        
+        /// <summary>
+        /// Brings the state ID up to date when this adapter is reused for a new request.
+        /// </summary>
+        private void renewStateID(int stateID)
+        {
+            // A negative value only says that the caller does not know the state, so it must not
+            // replace one that was given earlier. Zero is a known state.
+            if (stateID >= 0)
+            {
+                this.stateID = stateID;
+            }
+            // The answer of the base class belongs to the earlier request; getStateID asks again
+            // if it still needs one.
+            baseStateID = -1;
         }
         
         [JavaFlags(8)]
@@ -32,6 +55,12 @@
             return ACISSurfaceBodyAdapter.newInstance(part, surfaceBody, stateID, true);
         }
         
+        /// <summary>
+        /// Returns the adapter the part holds for the handle, or a new one if there is none. The
+        /// adapter is shared: a stateID that is not negative also replaces the one seen by those who
+        /// obtained the same adapter earlier. A negative stateID means that the state is not known
+        /// and leaves a state ID given earlier in place.
+        /// </summary>
         [JavaFlags(8)]
         public static ACISSurfaceBodyAdapter newInstance(ACISPartAdapter part, int surfaceBody, int stateID, bool addToPart)
         {
@@ -42,9 +71,12 @@
             if (acisSurfaceBodyAdapter != null)
             {
                 acisSurfaceBodyAdapter.resetTimeStamp();
+                // The adapter may have been created for another state of the body, or before its
+                // state was known.
+                acisSurfaceBodyAdapter.renewStateID(stateID);
             }
-            // A zero handle with no cached adapter yields null. A found adapter keeps its original
-            // stateID, and the one passed here is ignored.
+            // A zero handle with no cached adapter yields null. A found adapter has already taken
+            // the stateID passed here, unless that is negative.
             if (acisSurfaceBodyAdapter == null && surfaceBody != 0)
             {
                 acisSurfaceBodyAdapter = new ACISSurfaceBodyAdapter(part, surfaceBody, stateID);
@@ -64,13 +96,18 @@
         
         public override int getStateID()
         {
-            // Example: created with -1 and the base returns 7, so 7 is cached; a base result that
-            // is still negative is not cached and is asked for again next time.
-            if (stateID < 0)
+            // Example: requested with 5 and later with 9, this returns 9.
+            if (stateID >= 0)
             {
-                stateID = base.getStateID();
+                return stateID;
             }
-            return stateID;
+            // Example: requested only with -1 and the base returns 7, so 7 is kept until the adapter
+            // is reused; a base result that is still negative is asked for again next time.
+            if (baseStateID < 0)
+            {
+                baseStateID = base.getStateID();
+            }
+            return baseStateID;
         }
         
         public override bool belongsToSurface()
